The tick chart can only show one-minute candles. Over a whole session that makes a long row of narrow bars, and the broader movement is hard to read. Let the user choose a longer bar period from the chart's context menu: 1, 3, 5, 15, 30 or 60 minutes, with the current choice marked.

Candles, close line, volume and buy/sell markers must all follow the choice at once. The user should stay at about the same part of the session after switching. The chart still opens with one-minute bars and its usual title; longer periods are named in the title.

The chart has one resolution. Draw calls MinuteBar.FromTicks with the tick table and nothing else, and FromTicks cuts each tick's time to its year, month, day, hour and minute. A bar is opened whenever that minute differs from the previous kept tick's minute. Nothing on the form can ask for anything coarser, so zooming only changes how many one-minute bars are on screen, never how much time one bar stands for.

The minute is fixed in two places, and that shapes the change. FromTicks uses it to group ticks, and the fill loop in Draw builds the same truncated DateTime again so that a marker lands on its candle's x. If I made only the grouping adjustable, a fill at 09:31:47 would still plot at 09:31 while its five-minute candle sits at 09:30. The two must share one rule, so I put it in MinuteBar.PeriodStart and let both call it.

PeriodStart counts the minutes since midnight and drops the remainder of the division by the period. With a period of 1 nothing is dropped except the seconds, which is exactly what the present expression does. With 5, 09:31:47 is minute 571 of the day, the remainder is 1, and the result is 09:30. With 60 the same time gives 09:00. Every offered period divides a day evenly, so no bar has to straddle midnight.

The alternative is to count periods from the first tick in the table. That would give a full first bar in a session that opens off the hour, but the bar boundaries would then depend on when the table happens to begin, and two charts of the same day could disagree. Clock boundaries are stable. The price is that a 30- or 60-minute first bar can be short when the session opens inside it, which I accept.

Take three ticks: 100 with size 2 at 09:30:05, 102 with size 1 at 09:30:40 and 99 with size 4 at 09:31:02. Today they give two bars. The 09:30 bar has open 100, high 102, low 100, close 102 and volume 3; the 09:31 bar has 99 for all four prices and volume 4. At five minutes they give one 09:30 bar with open 100, high 102, low 99, close 99 and volume 7. At one minute the new code still gives today's two bars.

I considered building the longer bars by merging finished one-minute bars. It would work, but it adds a second aggregation step with its own open, high, low and close rules, while the loop in FromTicks already does the job once the grouping key is adjustable. So I add an overload that takes the number of minutes, and the existing one-argument FromTicks calls it with 1. Anything that calls the old form gets the same bars as before. The new overload rejects a period below one minute, since the remainder would make no sense there.

The choice goes into the context menu as a submenu, K線週期, with one radio item per period. It is appended after the present items, so their order stays as it is. The form handles these clicks itself, because grouping ticks is its own work and not ChartControl's; the file comment that says the menu passes its actions straight to ChartControl has to be corrected for that. The main window creates the form with a parameterless constructor, and that stays.

Switching period raises the question of the view. Draw zooms to the whole session only on the first draw that has bars, and isFirstDraw is cleared afterwards. Simply setting that flag again on a switch would be the shortest way, but someone studying half an hour in the middle of the session would be thrown back to the full day each time. I want the same stretch of time to remain in view, so the visible bars are turned into a time range before the switch and back into bars after the redraw.

The end of that range needs care. A bar's x is its start, so the range must run to the start of the last visible bar plus the period those bars were drawn with. I keep that period in drawnMinutes, separate from barMinutes, because Draw can return early when the Invoke fails or there is no tick table. The chart then still shows the old bars although the choice has moved on. The remembered range also waits in that case, and the next Draw that yields bars uses it.

Zooming in closely and then choosing a long period could leave a single candle on screen, so the restored view is widened to at least ten bars where that many exist, first to the left and then to the right. Suppose the bars run from 08:45 to 10:12 without gaps and the user sees the one-minute bars 09:30 to 09:39. The range is 09:30 up to 09:40. At three minutes that covers the bars 09:30, 09:33, 09:36 and 09:39, and widening gives 09:12 to 09:39. At fifteen minutes only six bars exist, so all six are shown. Going back to one minute then keeps the wider range, which is an acceptable loss.

If there is just one bar in all, a zoom from it to itself has no width, so the view is reset instead. If the remembered range matches no bar, perhaps because the tick table has been started afresh, the whole set is shown. When the axis is not zoomed at all there is nothing to remember, and it stays unzoomed after the switch.

The other trap is the continuous time axis. That menu item goes to ChartControl, which probably sets IsXValueIndexed on the series; this still has to be checked there. With indexed x values the axis counts points from 1 and does not use dates, so a zoom given as dates would point far outside the data. Both the reading and the restoring of the view therefore look at IsXValueIndexed on the K series and use positions or dates accordingly. When reading, I allow half a minute, or half a position, of slack, so that rounding in the date values does not drop the bar at the edge.

The title needs a small change as well. Load sets it from the symbol, and I keep that text so that a switch can append the period to it, for example 5分K. For one-minute bars nothing is appended, so the title on opening, and after returning to one minute, is the same as today. The choice is not stored: a newly opened chart starts at one minute, which keeps saved settings out of this.

Tests should pin FromTicks with one argument against the two bars above, the overload at five minutes against the single merged bar, and PeriodStart at 1, 5 and 60 for 09:31:47. A tick at exactly 09:35:00 must open the 09:35 bar and not close the 09:30 one. By hand, I would check that markers sit on their candles at every period, and that switching while zoomed keeps the place both with and without the continuous axis.

@@ -1,10 +1,11 @@
 /*
- * Shows one symbol as one-minute candles, with close and volume series, and marks that symbol's
- * fills on them as buy and sell points. On load it subscribes the symbol through the main window,
- * draws once and starts a timer that calls Draw again. Each Draw builds the bars from a fresh copy
- * of the tick table with MinuteBar.FromTicks. It then empties every series and fills it again, so
- * a redraw never keeps the points of an earlier one. Closing the form stops the timer and
- * unsubscribes the symbol. The context menu passes its actions straight to ChartControl.
+ * Shows one symbol as candles of one minute or of a longer period chosen in the context menu, with
+ * close and volume series, and marks that symbol's fills on them as buy and sell points. On load it
+ * subscribes the symbol through the main window, draws once and starts a timer that calls Draw
+ * again. Each Draw builds the bars from a fresh copy of the tick table with MinuteBar.FromTicks. It
+ * then empties every series and fills it again, so a redraw never keeps the points of an earlier
+ * one. Closing the form stops the timer and unsubscribes the symbol. The context menu passes its
+ * actions straight to ChartControl, except the bar period, which this form handles itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace BRIVATIX
 {
     /// <summary>
-    /// [7407] Tick走勢圖: one-minute candles of the front-month index future built from its ticks,
+    /// [7407] Tick走勢圖: candles of the front-month index future built from its ticks, of one
+    /// minute unless a longer period is chosen in the context menu,
     /// with the session's fills as buy/sell points and the volume under them, drawn through
     /// ChartControl (keys zoom and scroll, double-click shows the bar). MainFrm runs it on a
     /// thread of its own, so the tick table and the fills are copied on the main window's
@@ -37,10 +39,40 @@
         /// happens once and later timer redraws keep the user's zoom and scroll.
         /// </summary>
         private bool isFirstDraw = true;
+        /// <summary>
+        /// The bar periods offered in the context menu, in minutes. Each divides a day evenly, so
+        /// no bar runs across midnight.
+        /// </summary>
+        private static readonly int[] PeriodChoices = { 1, 3, 5, 15, 30, 60 };
+        /// <summary>
+        /// The fewest bars left in view after a change of period, as far as there are that many.
+        /// </summary>
+        private const int MinVisibleBars = 10;
+        private MenuItem menuPeriod;
+        /// <summary>
+        /// The window title without the bar period.
+        /// </summary>
+        private string title = "";
+        /// <summary>
+        /// The chosen bar period in minutes.
+        /// </summary>
+        private int barMinutes = 1;
+        /// <summary>
+        /// The period of the bars now on the chart. It differs from barMinutes only while a change
+        /// of period still waits for a Draw that gets its ticks.
+        /// </summary>
+        private int drawnMinutes = 1;
+        /// <summary>
+        /// The time range in view before a change of period, from keptFrom up to but not including
+        /// keptTo. It is valid while hasKeptView is set; the next Draw with bars zooms to it.
+        /// </summary>
+        private DateTime keptFrom, keptTo;
+        private bool hasKeptView = false;
 
         public ChartForm()
         {
             InitializeComponent();
+            BuildPeriodMenu();
             cc = new ChartControl(chart1);
 
             ChartSetting price = new ChartSetting();
@@ -148,6 +180,8 @@
             Global.是否使用Tick圖 = true;
             symbol = Global.FITX1stSymbol;
             Text = "BRIVATIX[7407]Tick走勢圖 " + lib.chg_option(symbol);
+            // Kept so that a change of period can append to it.
+            title = Text;
             TMessagePacket packet = new TMessagePacket();
             packet.Symbol = symbol;
             packet.MarketConnId = 10;
@@ -212,11 +246,13 @@
             // the last draw.
             if (ticks == null) return;
 
-            List<MinuteBar> bars = MinuteBar.FromTicks(ticks);
+            List<MinuteBar> bars = MinuteBar.FromTicks(ticks, barMinutes);
+            drawnMinutes = barMinutes;
             Series k = chart1.Series["K"], close = chart1.Series["Close"], volume = chart1.Series["Volume"];
             Series buy = chart1.Series["BuyPoint"], sell = chart1.Series["SellPoint"];
             // Clearing all five series before refilling lets the bar of the current, unfinished
-            // minute be redrawn with its new high, low, close and volume.
+            // period be redrawn with its new high, low, close and volume, and leaves no bar of
+            // another period behind.
             k.Points.Clear();
             close.Points.Clear();
             volume.Points.Clear();
@@ -238,9 +274,10 @@
                 // drawn as a sell point.
                 if (fill["reply_date"] == DBNull.Value || fill["price"] == DBNull.Value) continue;
                 DateTime t = Convert.ToDateTime(fill["reply_date"]);
-                // The fill time is cut to its minute so the marker shares the candle's x; a fill
-                // at 09:31:47 plots at 09:31:00 on the 09:31 bar.
-                double x = new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0).ToOADate();
+                // The fill time is cut to the start of its bar by the same rule as the ticks, so
+                // the marker shares the candle's x; a fill at 09:31:47 plots on the 09:31 bar of
+                // one minute or on the 09:30 bar of five.
+                double x = MinuteBar.PeriodStart(t, barMinutes).ToOADate();
                 (fill["bs"].ToString() == "B" ? buy : sell).Points.AddXY(x, Convert.ToDouble(fill["price"]));
             }
             // Makes the axes work out their automatic ranges again from the refilled points.
@@ -251,6 +288,12 @@
                 // Zooms from the first bar's minute to the last bar's minute.
                 chart1.ChartAreas[0].AxisX.ScaleView.Zoom(bars[0].Time.ToOADate(), bars[bars.Count - 1].Time.ToOADate());
             }
+            else if (hasKeptView && bars.Count > 0)
+            {
+                // The first draw after a change of period; later redraws leave the view alone.
+                hasKeptView = false;
+                RestoreView(bars);
+            }
         }
 
         private void menuZoomIn_Click(object sender, EventArgs e)
@@ -262,6 +305,102 @@
         private void menuZoomOut_Click(object sender, EventArgs e)
         {
             cc.ZoonOut();
+        }
+
+        /// <summary>
+        /// Adds the K線週期 submenu, with one radio item for each of PeriodChoices, after the other
+        /// items of the context menu.
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
+            menuPeriod = new MenuItem("K線週期");
+            foreach (int minutes in PeriodChoices)
+            {
+                MenuItem item = new MenuItem(minutes + "分", new EventHandler(menuPeriod_Click));
+                item.RadioCheck = true;
+                // The click handler reads the period from the Tag, not from the text.
+                item.Tag = minutes;
+                item.Checked = minutes == barMinutes;
+                menuPeriod.MenuItems.Add(item);
+            }
+            contextMenu1.MenuItems.Add(menuPeriod);
+        }
+
+        private void menuPeriod_Click(object sender, EventArgs e)
+        {
+            int minutes = (int)((MenuItem)sender).Tag;
+            if (minutes == barMinutes) return;
+            // The view is read while the bars of the old period are still on the chart.
+            RememberView();
+            barMinutes = minutes;
+            foreach (MenuItem item in menuPeriod.MenuItems)
+            {
+                item.Checked = (int)item.Tag == barMinutes;
+            }
+            // One-minute bars keep the plain title.
+            Text = barMinutes == 1 ? title : title + " " + barMinutes + "分K";
+            // Drawn at once instead of at the next timer tick.
+            Draw();
+        }
+
+        /// <summary>
+        /// Stores the time range of the candles in view in keptFrom and keptTo. Nothing is stored
+        /// when the axis is not zoomed or no candle is in view; the axis then stays as it is.
+        /// </summary>
+        private void RememberView()
+        {
+            hasKeptView = false;
+            Series k = chart1.Series["K"];
+            AxisScaleView view = chart1.ChartAreas[0].AxisX.ScaleView;
+            if (!view.IsZoomed) return;
+            // An indexed axis counts the points from 1; otherwise the axis holds the dates. The
+            // slack of half a position or half a minute keeps a bar that lies right on the edge.
+            bool indexed = k.IsXValueIndexed;
+            double slack = indexed ? 0.5 : 0.5 / (24 * 60);
+            double min = view.ViewMinimum - slack, max = view.ViewMaximum + slack;
+            for (int i = 0; i < k.Points.Count; i++)
+            {
+                double position = indexed ? i + 1 : k.Points[i].XValue;
+                if (position < min || position > max) continue;
+                DateTime start = DateTime.FromOADate(k.Points[i].XValue);
+                if (!hasKeptView)
+                {
+                    keptFrom = start;
+                    hasKeptView = true;
+                }
+                // The x value is the start of a bar, so the range ends one period later.
+                keptTo = start.AddMinutes(drawnMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the bars that cover keptFrom to keptTo, widened to MinVisibleBars.
+        /// </summary>
+        private void RestoreView(List<MinuteBar> bars)
+        {
+            int first = bars.FindIndex(b => b.Time.AddMinutes(barMinutes) > keptFrom);
+            int last = bars.FindLastIndex(b => b.Time < keptTo);
+            // No bar in the kept range, for instance after the tick table was started afresh:
+            // show all of them.
+            if (first < 0 || last < first)
+            {
+                first = 0;
+                last = bars.Count - 1;
+            }
+            // Widens to the left first, then to the right if the session has just begun.
+            first = Math.Max(0, Math.Min(first, last - MinVisibleBars + 1));
+            last = Math.Min(bars.Count - 1, Math.Max(last, first + MinVisibleBars - 1));
+            AxisScaleView view = chart1.ChartAreas[0].AxisX.ScaleView;
+            if (first == last)
+            {
+                // A single bar gives a range without width, so the whole axis is shown.
+                view.ZoomReset(0);
+                return;
+            }
+            bool indexed = chart1.Series["K"].IsXValueIndexed;
+            double from = indexed ? first + 1 : bars[first].Time.ToOADate();
+            double to = indexed ? last + 1 : bars[last].Time.ToOADate();
+            view.Zoom(from, to);
         }
 
         private void menuOrderPoint_Click(object sender, EventArgs e)
@@ -298,13 +437,14 @@
         }
 
         /// <summary>
-        /// One minute of ticks: first, highest, lowest and last price and the lots traded.
+        /// One period of ticks, a minute or a whole number of minutes: first, highest, lowest and
+        /// last price and the lots traded.
         /// </summary>
         public class MinuteBar
         {
             /// <summary>
-            /// The minute of the bar, with the seconds set to zero; it is both the grouping key and
-            /// the x value.
+            /// The minute in which the bar starts, with the seconds set to zero; it is both the
+            /// grouping key and the x value.
             /// </summary>
             public DateTime Time;
             public double Open, High, Low, Close;
@@ -316,6 +456,28 @@
             /// </summary>
             public static List<MinuteBar> FromTicks(DataTable ticks)
             {
+                return FromTicks(ticks, 1);
+            }
+
+            /// <summary>
+            /// The start of the period that holds t. Periods are counted from midnight, so their
+            /// limits do not depend on the first tick: 09:31:47 gives 09:31 for 1 minute, 09:30
+            /// for 5 and 09:00 for 60.
+            /// </summary>
+            public static DateTime PeriodStart(DateTime t, int minutes)
+            {
+                int minuteOfDay = t.Hour * 60 + t.Minute;
+                minuteOfDay -= minuteOfDay % minutes;
+                return new DateTime(t.Year, t.Month, t.Day, minuteOfDay / 60, minuteOfDay % 60, 0);
+            }
+
+            /// <summary>
+            /// The same with bars of the given number of minutes: the ticks are grouped by the
+            /// PeriodStart of their Time, in table order.
+            /// </summary>
+            public static List<MinuteBar> FromTicks(DataTable ticks, int minutes)
+            {
+                if (minutes < 1) throw new ArgumentOutOfRangeException("minutes");
                 List<MinuteBar> bars = new List<MinuteBar>();
                 MinuteBar bar = null;
                 foreach (DataRow row in ticks.Rows)
@@ -329,22 +491,23 @@
                     // row never becomes a candle.
                     if (sz <= 0 || prc == 0) continue;
                     DateTime t = Convert.ToDateTime(row["Time"]);
-                    DateTime minute = new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
-                    // Ticks are not sorted here; a bar is opened whenever the minute differs from
-                    // the previous kept tick's minute. For example, 100 at 09:30:05 and 102 at
+                    DateTime start = PeriodStart(t, minutes);
+                    // Ticks are not sorted here; a bar is opened whenever the period differs from
+                    // the previous kept tick's period. For example, 100 at 09:30:05 and 102 at
                     // 09:30:40 give a 09:30 bar with open 100, high 102, low 100 and close 102. A
-                    // following 99 at 09:31:02 opens a 09:31 bar.
-                    if (bar == null || bar.Time != minute)
+                    // following 99 at 09:31:02 opens a 09:31 bar of one minute; with five minutes
+                    // it stays in the 09:30 bar and makes its low and close 99.
+                    if (bar == null || bar.Time != start)
                     {
                         bar = new MinuteBar();
-                        bar.Time = minute;
+                        bar.Time = start;
                         bar.Open = bar.High = bar.Low = prc;
                         bars.Add(bar);
                     }
                     bar.High = Math.Max(bar.High, prc);
                     bar.Low = Math.Min(bar.Low, prc);
-                    // Close is always the last kept tick of the minute, and volume adds up the
-                    // sizes of that minute's ticks.
+                    // Close is always the last kept tick of the period, and volume adds up the
+                    // sizes of that period's ticks.
                     bar.Close = prc;
                     bar.Volume += sz;
                 }
